A stat's base value can be capped from above at any number, but its lower bound is always 0. A stat that should go negative, such as a temperature or a resistance penalty, cannot be expressed, and neither can one that must never drop below, say, 10. Let each stat have its own lower bound, either from construction or changed later, and let callers read both bounds in force. Stats that set nothing keep 0 and no upper limit. If the two bounds conflict, the upper limit must always win; today a negative limit can still read back as 0.

BaseValue clamps in two places. The getter runs the stored number through Mathf.Clamp with a lower bound of 0f and an upper bound of statLimit, and the setter does the same before storing. The upper bound is a field that SetStatValueLimit can change at any time, starting at Mathf.Infinity. The lower bound is a literal written into both expressions, so no instance can choose another.

The effect is easy to trace. With the default limit, assigning -10 to BaseValue stores 0, and the original number is gone. If -10 instead arrives through the constructor that takes a name, it is stored as given, because that constructor writes the field directly, but the getter still reports 0. A stat meant to stay at or above 10 has the opposite trouble: assigning 3 stores 3 and reads 3, and each caller has to enforce the floor itself.

I want the lower bound to be state on the stat, next to statLimit and handled the same way: a serialized protected field with a default that reproduces today's behaviour, plus a setter method named in the style of SetStatValueLimit. With a default of 0, a stat that never touches its minimum gets the same lower bound as now. A subclass could already override BaseValue, since it is virtual, but then every stat needing a different floor needs its own type and has to repeat the clamping, which is a lot of machinery for one number.

The awkward part is what happens when the bounds cross. Mathf.Clamp tests the lower bound first and the upper bound only if that test fails. Take a stat constructed with -3 and given a limit of -5. The present getter evaluates a clamp of -3 between 0 and -5; -3 is below 0, so the result is 0, which is above the limit. Today this needs a negative limit, but once the minimum is adjustable, a minimum of 10 with a limit of 5 gets there easily: a stored 3 would read 10 while a stored 20 would read 5.

Throwing on a crossed pair is one answer, but I don't like it here. SetStatValueLimit accepts any number now, and rejecting some would turn a working call into an exception. It would also make the order of two calls matter when moving a whole range up or down, because the intermediate state could be crossed even if the final one is not. Letting the limit win is simpler and matches what a limit means.

So the lower bound in force becomes the smaller of the limit and the configured minimum, computed in one read-only property that both BaseValue accessors use. For the stat holding -3 with a limit of -5 the lower bound becomes -5, and the clamp gives -5. For a minimum of 10 and a limit of 5, every stored value reads 5. The configured 10 is not overwritten, so raising the limit to 30 brings the floor of 10 back. This is the one case where a stat that never sets a minimum can read differently from today, and only when its limit is negative.

Both bounds should be readable from outside. Code that draws a bar or checks whether a value is already at its floor needs the pair, and the fields are protected. I expose the effective minimum rather than the configured one, since that is the number BaseValue obeys, and the limit as it stands, which is Mathf.Infinity while nobody has set one.

The order of operations deserves care. The setter cuts its input before storing, so assigning -10 and then lowering the minimum to -40 leaves 0: the stat read 0 when the assignment happened and nothing remembers -10. Lowering the minimum first and then assigning stores -10. Keeping raw input in the setter would remove that dependence, but it would also change what happens today when a value is assigned above a limit that is later raised, so I leave it and document it on the new method.

That ordering trap is also the reason for a constructor that takes the range together with the base value. It chains to the existing named constructor and then sets both bounds, so a stat built with -10, a minimum of -40 and a limit of 50 reads -10 at once. All six of its parameters are required, which keeps it out of overload resolution for shorter calls. The existing constructor keeps storing its value unclamped, and a comment there should say so, because the raw value now matters once the minimum moves.

Moving a bound does not rewrite the stored number, as is already true of the limit. A stored 5 with a minimum of 10 reads 10, and reads 5 again if the minimum returns to 0. An unbounded floor needs no special case: Mathf.NegativeInfinity as the minimum compares correctly, just as Mathf.Infinity does for the limit. The comments that describe 0 as a fixed bound become false and have to change along with the accessors.

StatValue simply returns BaseValue here, and I don't clamp it separately. StatModifiable derives from this class and probably adds its modifiers on top, so the range governs the base and not the final result. StatLinkerBase multiplies StatValue by a ratio, which means a linked stat that is allowed to be negative contributes a negative amount; that seems the right outcome for a penalty. If StatModifiable overrides BaseValue with its own clamp, it would still have to be checked against the new floor.

Tests should pin the defaults first: -10 assigned to a fresh stat reads 0, and the existing sums such as 10 + 10 * 0.25f stay as they are. Then a minimum of -40 should let -10 through and turn -60 into -40, and a minimum of 10 should lift 3 to 10. The crossed cases matter most: the stat built with -3 and limited to -5 must read -5, and a minimum of 10 under a limit of 5 must report 5 as the effective minimum, then 10 again after the limit rises to 30.

@@ -1,7 +1,9 @@
 /*
- * Holds a stat's name, category, type and base value. The base value is kept within 0 and
- * statLimit both when it is stored and when it is read. StatValue is the overridable result that
- * subclasses build on BaseValue.
+ * Holds a stat's name, category, type and base value. BaseValue keeps that value within
+ * statMinimum and statLimit, both when it is assigned and when it is read. The minimum is 0 and
+ * the limit is infinite unless a stat sets its own, and the limit wins if the two cross.
+ * StatValue is the overridable result that subclasses build on BaseValue, so the range does not
+ * by itself bound what they add.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,17 @@
         protected float baseValue;
             
         /// <summary>
-        /// Infinity leaves only the lower bound of 0 in force until SetStatValueLimit is called.
+        /// Infinity leaves only statMinimum in force until a finite limit is set.
         /// </summary>
         [SerializeField]
         protected float statLimit=Mathf.Infinity;
+
+        /// <summary>
+        /// The default of 0 keeps a stat from going negative. It may lie above statLimit, so read the
+        /// bound in force through StatMinimum.
+        /// </summary>
+        [SerializeField]
+        protected float statMinimum = 0f;
 
         #endregion
 
@@ -56,6 +65,10 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// The base value is stored as given and only clamped when BaseValue reads it, so a value
+        /// below the default minimum of 0 shows once SetStatValueMinimum makes room for it.
+        /// </summary>
         public StatBase(string name, StatsCategories category = StatsCategories.Attributes,
             StatTypes type = StatTypes.Misc, float baseValue = 1.0f)
         {
@@ -63,6 +76,18 @@
             this.category = category;
             this.type = type;
             this.baseValue = baseValue;
+        }
+
+        /// <summary>
+        /// Gives the stat its own range from the start. Every argument is required, so shorter calls
+        /// keep resolving to the constructors above.
+        /// </summary>
+        public StatBase(string name, StatsCategories category, StatTypes type, float baseValue,
+            float minimum, float limit)
+            : this(name, category, type, baseValue)
+        {
+            this.statMinimum = minimum;
+            this.statLimit = limit;
         }
 
 
@@ -90,26 +115,59 @@
 
         public virtual float BaseValue
         {
-            // The getter clamps as well, because lowering the limit later does not rewrite the
-            // stored value. For example, a stored 50 with a limit of 30 reads as 30.
-            get => Mathf.Clamp(this.baseValue , 0f, statLimit);
-            // Negative input is stored as 0.
-            set => baseValue = Mathf.Clamp(value,0,statLimit);
+            // The getter clamps as well, because moving either bound later does not rewrite the
+            // stored value. For example, a stored 50 with a limit of 30 reads as 30, and a stored 5
+            // with a minimum of 10 reads as 10.
+            get => Mathf.Clamp(this.baseValue, StatMinimum, statLimit);
+            // Input outside the range is stored as the nearest bound. By default negatives become 0.
+            set => baseValue = Mathf.Clamp(value, StatMinimum, statLimit);
         }
         
         public virtual float StatValue
         {
             get => BaseValue;
         }
+
+        /// <summary>
+        /// The lower bound in force for BaseValue. A minimum above the limit gives way to the limit.
+        /// The configured minimum is kept and applies again when the limit rises.
+        /// </summary>
+        public float StatMinimum
+        {
+            // Mathf.Clamp tests the lower bound first, so crossed bounds would let a small value
+            // read above the limit.
+            get => Mathf.Min(statLimit, statMinimum);
+        }
+
+        /// <summary>
+        /// The upper bound of BaseValue, Mathf.Infinity while no limit is set.
+        /// </summary>
+        public float StatLimit
+        {
+            get => statLimit;
+        }
         #endregion
 
         #region Functions
 
+        /// <summary>
+        /// Sets the upper bound of BaseValue. A limit below the minimum wins over it.
+        /// </summary>
         public void SetStatValueLimit(float limit)
         {
             this.statLimit = limit;
         }
 
+        /// <summary>
+        /// Sets the lower bound of BaseValue. A negative minimum lets the stat go below zero, and
+        /// Mathf.NegativeInfinity removes the lower bound. The stored value is not rewritten, so
+        /// input that was already cut to the old minimum on assignment does not come back.
+        /// </summary>
+        public void SetStatValueMinimum(float minimum)
+        {
+            this.statMinimum = minimum;
+        }
+
         #endregion
     }
 }
